Today a marshal_context can only release buffers; it cannot make them. Every caller has to build an AnsiStringContext or UnicodeStringContext by hand, pass the address of a pointer, and push the node into `_clean_up_list` itself. Clean-up also leaves every node in the list. Disposing the context twice, or marshaling more strings after a clean-up and disposing again, hands the same nodes to Dispose a second time. For ANSI nodes that frees the same buffer twice. The context should marshal ANSI and UTF-16 strings itself, through `marshal_as_ansi` and `marshal_as_unicode`, and own the results. It should also release each node exactly once and leave the list empty after a complete clean-up.

The context today is only a bag. `marshal_context` holds a `LinkedList<object>` called `_clean_up_list`. Its `CleanUp` walks the list with a foreach and calls `Dispose` on every entry that is an `IDisposable`. `Dispose(true)` runs `CleanUp`, and `Dispose(false)` does nothing. The string nodes do the real work. `AnsiStringContext` calls `Marshal.StringToHGlobalAnsi` and writes the pointer through an `sbyte**`. `UnicodeStringContext` does the same with `StringToHGlobalUni` and a `char**`. In the program, callers build these nodes themselves and add them with `AddLast`, once per string. That is a lot of ceremony for the one thing a marshal context exists to do. It also leaves room to build a node and forget to add it, and then the buffer lives until the finalizer happens to run.

The second weakness sits in `CleanUp` itself. The foreach never removes anything, so after a full clean-up the list still holds every node. If `Dispose` is called a second time, the same nodes are disposed again. `AnsiStringContext.Dispose(bool)` passes `_ptr` to `Module1.FreeAnsiString` and never clears the field. A second call therefore hands the same, already freed pointer to `FreeAnsiString`, which is probably a plain free of the HGlobal block. The Unicode node goes through `FreeBuffer`, which probably resets `_ip` to zero, since the test asserts that the field reads `IntPtr.Zero` after the context is disposed. So that node may survive a repeat, but the ANSI one does not.

Once the context can make strings itself, this second weakness gets worse rather than staying theoretical. A caller who marshals a few strings, disposes, then reuses the context for more strings and disposes again would free the first batch twice. The two problems belong to one change. If the context owns what it makes, it has to release each thing exactly once.

For making strings, I want two methods on `marshal_context`: `marshal_as_ansi(string)` returning `sbyte*`, and `marshal_as_unicode(string)` returning `char*`. C# cannot overload on the return type alone, so a single `marshal_as` would need an out parameter or a generic argument with pointer casts. Two names read plainly and match the two node types the file already has. Each method declares a local pointer and builds the matching node with the address of that local. Taking the address of a local needs no `fixed` in an unsafe method. The method then appends the node to `_clean_up_list` and returns the local.

Reusing the existing constructors keeps the allocation and the finalizer safety net in exactly one place. If `AddLast` ever failed after the node was built, the node's own finalizer would still free the buffer.

A null string needs a decision. `StringToHGlobalUni(null)` gives a zero pointer, as the constructor comment says, and `StringToHGlobalAnsi(null)` does the same. For the Unicode case a node around a zero pointer is harmless but useless. For the ANSI case the node would later pass a null `_ptr` to `Module1.FreeAnsiString`, and I would rather not depend on how that helper treats null. Both methods therefore return a null pointer for a null string and add nothing to the list. Callers who build nodes by hand keep today's behaviour exactly, because the constructors do not change.

For clean-up, the fix that follows from the list itself is to take each node out before disposing it. `CleanUp` becomes a loop that reads `_clean_up_list.First`, calls `RemoveFirst`, and then disposes the value if it is an `IDisposable`. Two alternatives are worse. I could clear the list once after the foreach. But when a node throws part-way, that would either never run or would drop the nodes that were not yet disposed, leaking them. I could also add a disposed flag to the context. That would stop the second dispose, but it would also stop the legitimate case of marshaling more strings after a clean-up and releasing them later.

Removing nodes one by one handles both cases. The order stays the order of the list, as today. A node that throws has already left the list, so it is not retried. The nodes after it stay in the list, and a later `Dispose` can still release them.

The exception behaviour otherwise stays as it is, and I keep it that way on purpose. Today an exception from one node stops the rest. I keep that rather than catching and aggregating, because changing which exception escapes `Dispose` is a separate decision that callers may notice. The comment in `CleanUp` has to change, though. The current text says nodes are disposed in list order and that an exception stops the rest. It now also needs to say that nodes leave the list as they go and that the remaining ones survive an exception. The summary on `_clean_up_list` says entries that are not disposable are "skipped" at clean-up. They are now dropped from the list without being disposed, so that text changes too. The header comment describes the context as only calling Dispose on nodes, and it gains a sentence about the two new methods and about nodes leaving the list.

`Dispose(bool)` keeps its logic. Its comment says that with disposing false nothing is released, so the nodes depend on their own finalizers. That stays true and now also covers nodes made by the new methods. I extend the sentence to say so, so that nobody expects a forgotten context to release them some other way.

One caller-visible difference remains. After `Dispose`, `_clean_up_list` is empty instead of still listing every node. The test keeps its own references to the two nodes and checks `_ip` through reflection on the Unicode node, not through the list, so it still sees a zero field. The example job only adds nodes inside a using block and never reads the list back. Anyone who did inspect the list after disposal would now find it empty, and I name that in the task.

Take two concrete cases. With the new methods, `marshal_as_unicode("Layer 0")` allocates a UTF-16 buffer of eight characters including the terminator, 16 bytes, and returns a pointer to it. The list then holds one node. After `Dispose` the list count is 0 and the buffer is freed. For the second case, add one `AnsiStringContext` for "ANSI text" and call `Dispose` twice. Under the current lines `FreeAnsiString` receives the same `_ptr` twice. Under the new lines the first call removes the node and frees the buffer. The second call finds `First` null and does nothing.

A test should pin down several things. Both methods should return non-null pointers whose contents read back as the original text through `Marshal.PtrToStringUni` and `Marshal.PtrToStringAnsi`. Each call should add one entry, and a null string should add none. The list should be empty after `Dispose`, and a second `Dispose` should not throw. Strings marshaled after a first `Dispose` should be released by a second one: for a Unicode node, its `_ip` should read zero afterwards, in the same way the existing test already checks the field.

@@ -1,7 +1,10 @@
 /*
  * Tracks native string buffers made while marshaling so they can be released together. A
- * marshal_context keeps its nodes in a list and, on Dispose, calls Dispose on each node that
- * implements IDisposable. UnicodeStringContext copies a managed string into unmanaged UTF-16
+ * marshal_context keeps its nodes in a list and, on Dispose, takes each node out of the list and
+ * calls Dispose on it if it implements IDisposable, so no node is released twice. The context can
+ * also make the strings itself: marshal_as_ansi and marshal_as_unicode copy a managed string into
+ * unmanaged memory, keep the node in the list and hand back the pointer. UnicodeStringContext
+ * copies a managed string into unmanaged UTF-16
  * memory and hands back its pointer. The string contexts also release their buffers from
  * finalizers, while marshal_context releases only on an explicit Dispose.
  */
@@ -93,8 +96,8 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Nodes are held as object so that different node types fit in one list, and entries that
-        /// are not disposable are skipped at clean-up.
+        /// Nodes are held as object so that different node types fit in one list. At clean-up every
+        /// entry leaves the list; entries that are not disposable are dropped without being disposed.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -102,12 +105,52 @@
         {
         }
 
+        /// <summary>
+        /// Copies a managed string into unmanaged ANSI memory owned by this context and returns its
+        /// pointer. The buffer stays valid until the context is disposed. A null string gives a
+        /// null pointer and adds nothing to the context.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string from_object)
+        {
+            if (from_object == null)
+            {
+                return null;
+            }
+
+            sbyte* result = null;
+            AnsiStringContext node = new AnsiStringContext(&result, from_object);
+            _clean_up_list.AddLast(node);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a managed string into unmanaged UTF-16 memory owned by this context and returns
+        /// its pointer. The buffer stays valid until the context is disposed. A null string gives a
+        /// null pointer and adds nothing to the context.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string from_object)
+        {
+            if (from_object == null)
+            {
+                return null;
+            }
+
+            char* result = null;
+            UnicodeStringContext node = new UnicodeStringContext(&result, from_object);
+            _clean_up_list.AddLast(node);
+            return result;
+        }
+
         private void CleanUp()
         {
-            // Nodes are disposed in list order, and an exception from one node stops the rest from
-            // being disposed.
-            foreach (object node in _clean_up_list)
+            // Nodes are disposed in list order. Each node leaves the list before it is disposed, so
+            // disposing the context again, or after more strings were marshaled, never releases a
+            // node twice. An exception from one node stops the rest from being disposed, but they
+            // stay in the list and a later Dispose can still release them.
+            while (_clean_up_list.First != null)
             {
+                object node = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
                 IDisposable disposable = node as IDisposable;
                 if (disposable != null)
                 {
@@ -118,8 +161,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false nothing is released here, so the string nodes shown depend on
-            // their own finalizers.
+            // With disposing false nothing is released here, so the string nodes shown, including
+            // those made by marshal_as_ansi and marshal_as_unicode, depend on their own finalizers.
             if (disposing)
             {
                 CleanUp();
